When a newer version is published, the app asks the user whether to download it. If they say no, nothing is remembered, so the same prompt comes back on every launch until they give in. Users who want to stay on their current version for now get nagged each time they open the app.

Declining should stick for that exact version: later launches should not offer it again, but a newer release should still be offered. There should be a way to turn this off, and a way to forget the skipped version so it is offered again.

Right now `CheckForUpdate` downloads the version document and parses it into a `VersionInfo`. It then compares Major, Minor and Revison against the local values that `Start` took from `Application.version`. If the remote version is newer, `updateState` becomes `c_State_UpdateRequired`. The coroutine then shows the download UI and waits for `xcUpdateUIManager.UpdateSelection` to move off -1. Selection 0 hides the UI and sets `c_State_Error`. Selection 1 keeps `c_State_UpdateRequired` and moves on to downloading the installer.

The gap is that selection 0 leaves nothing behind. Apart from hiding the UI, the only thing a "no" changes is `updateState`, and that is a field that lives for one run. On the next launch the check runs again with the same remote and local versions and reaches the same result. The user sees the prompt again, and again after that, for as long as that release is the newest one.

What I want is for a "no" to mean "not this version". The natural unit to remember is the remote version string the user was offered. If that string comes back unchanged, I skip the prompt. If the server moves on to something else, I prompt again. I store it with `PlayerPrefs`, because that is part of UnityEngine, which the file already uses. It persists per user across launches without adding any new file handling next to the update folder under `persistentDataPath`.

I considered storing the three components as separate integer prefs and comparing them numerically, for example "skip anything up to and including the declined version". Exact string equality is simpler and safer. A user who declined 1.5.0 should hear about 1.5.1, because that could be the fix that makes them want to update. If the server ever rolls back to an older number, that is also a different offer and worth showing. Only an exact match counts as already declined.

The version string comes from a small helper that joins Major, Minor and Revison with dots, so a remote document of 1, 5, 0 becomes "1.5.0". I compute it right after the existing comparison chain, inside the `vi.Major != -1` branch. So it only exists when the document parsed. I keep it in a local that starts as null at the top of the coroutine. It has to live there rather than inside the else block, because the prompt handling further down needs it when the user declines.

The skip happens after the comparison and before the prompt. If `updateState` is `c_State_UpdateRequired` and the stored declined string equals the remote string, I log it in the same lime-tagged style as the version check and set `updateState` to `c_State_Completed`. From there the existing flow needs no change. The prompt block checks for `c_State_UpdateRequired` and is skipped. The install block is skipped for the same reason. The final cleanup goes to the else branch, which disposes `www`, just as it does when no update was needed. I also amend the comment above the comparison, because "requires an update" is no longer the whole story once a declined version can suppress the prompt.

Recording the choice goes into the switch. In case 0 I save the remote string before setting `c_State_Error`, which stays as it is, so the rest of the declined path behaves exactly as before. In case 1 I clear any stored declined version. If someone declined 1.5.0 and later accepts 1.5.1, the old entry serves no purpose. Clearing it keeps the pref from holding stale data that a settings screen might show.

Take an example with local version 1.4.9 and remote 1.5.0. Today the first launch prompts, the user picks 0, and the state ends as error. The second launch prompts again, and so does every launch after that. With the new lines, the first launch prompts, the user picks 0, and "1.5.0" is written under the new pref key. On the second launch the comparison still yields `c_State_UpdateRequired`. `IsDeclinedVersion("1.5.0")` returns true, so the state becomes `c_State_Completed`, there is no prompt, and `www` is disposed. Once the server publishes 1.5.1, "1.5.1" differs from "1.5.0", so the user is prompted again.

A second example: local 1.5.0 and remote 1.5.0. Neither the current code nor the new code marks this as required, because no component is greater. The skip check only runs when the state is already `c_State_UpdateRequired`, so a stored declined value has no effect here. It cannot turn an up-to-date install into anything else.

The behaviour should be optional. Some deployments probably want the old insistent prompt. So I add a public `RememberDeclinedVersion` field next to the other inspector-facing fields, defaulting to true. The updater is probably created by adding the component in code rather than from a saved scene. That means the field initializer is what applies, so the new behaviour is on by default without any scene changes. When the flag is false, `IsDeclinedVersion` always returns false and `SaveDeclinedVersion` does nothing, which gives back today's behaviour exactly.

Users also need a way out, for example a settings button that says "check for updates again". For that I add a public `ClearDeclinedVersion` that deletes the key and saves. I also add a read-only `DeclinedVersion` property that returns the stored string, or null if there is none, so a UI can show which release is being skipped. These are additions only. None of the existing public fields (`Major`, `Minor`, `Revison`, `xcUpdateUIManager`) change. The unrelated `UpdateData` methods elsewhere in the program have nothing to do with this class, and the `UpdateData` type here is untouched.

A few edge cases. A parse failure leaves `remoteVersion` null, and both helpers treat null as "nothing to remember". A null can't reach the save anyway, because the prompt is only shown from a state that requires a parsed version. If the key does not exist, `DeclinedVersion` checks `HasKey` first instead of comparing against a default value. I call `PlayerPrefs.Save()` after each write and delete, so a quit right after the decision does not lose it. This matters here because an accepted update ends in `Application.Quit()` once the installer has started. The WebGL early return in `Start` means none of this runs there, which matches the existing behaviour.

A test should check several cases. Declining stores the exact "Major.Minor.Revison" string. A later check against the same remote version ends in `c_State_Completed` without showing the UI. A different remote version still prompts. Accepting clears the stored value. With `RememberDeclinedVersion` off, every launch prompts as it does now. `ClearDeclinedVersion` should make the next check prompt for the previously declined version.

@@ -57,6 +57,12 @@
 
     private bool Updating = false;
     private int UpdatingStage;
+
+    // When true, a version the user declined is not offered again on later launches.
+    // Any other remote version is still offered.
+    public bool RememberDeclinedVersion = true;
+
+    private const string c_Pref_DeclinedVersion = "xcUpdate.DeclinedVersion";
     void Start()
     {
         if(FileManager.fm.UseWebGL == true)
@@ -109,6 +115,8 @@
         Updating = true;
         updateState = c_State_Checking;
 
+        string remoteVersion = null;
+
         yield return new WaitForEndOfFrame();
 
         Debug.Log("Check For Update");
@@ -131,7 +139,8 @@
             vi = vi.CreateFromJSON(jsonString);
 
             // Components are compared in order. Remote 1.5.0 against local 1.4.9 requires an
-            // update, and 1.4.9 against 1.5.0 does not.
+            // update, and 1.4.9 against 1.5.0 does not. A required update is still skipped
+            // when the user already declined that exact remote version.
             if (vi.Major != -1)
             {
                 if (vi.Major > Major)
@@ -148,6 +157,14 @@
                 }
                 else
                 {
+                    updateState = c_State_Completed;
+                }
+
+                // A version the user already turned down is not offered again.
+                remoteVersion = FormatVersion(vi);
+                if (updateState == c_State_UpdateRequired && IsDeclinedVersion(remoteVersion))
+                {
+                    Debug.Log("<color=lime>Skipping Declined Version: </color>" + remoteVersion);
                     updateState = c_State_Completed;
                 }
             }
@@ -171,11 +188,13 @@
             {
                 case 0:
                     xcUpdateUIManager.ShowDownloadUI(false);
+                    SaveDeclinedVersion(remoteVersion);
                     updateState = c_State_Error;
                     break;
 
                 case 1:
                     //Continue with Update...
+                    ClearDeclinedVersion();
                     updateState = c_State_UpdateRequired;
                     break;
             }
@@ -239,4 +258,61 @@
         }
     }
 
+    /// <summary>
+    /// Formats a version as "Major.Minor.Revison", for example "1.5.0".
+    /// </summary>
+    private static string FormatVersion(VersionInfo vi)
+    {
+        return vi.Major + "." + vi.Minor + "." + vi.Revison;
+    }
+
+    /// <summary>
+    /// The version the user declined, or null if none is remembered.
+    /// </summary>
+    public string DeclinedVersion
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(c_Pref_DeclinedVersion))
+            {
+                return null;
+            }
+
+            return PlayerPrefs.GetString(c_Pref_DeclinedVersion);
+        }
+    }
+
+    private bool IsDeclinedVersion(string version)
+    {
+        if (!RememberDeclinedVersion || version == null)
+        {
+            return false;
+        }
+
+        return DeclinedVersion == version;
+    }
+
+    private void SaveDeclinedVersion(string version)
+    {
+        if (!RememberDeclinedVersion || version == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(c_Pref_DeclinedVersion, version);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the declined version so the next check offers it again.
+    /// </summary>
+    public void ClearDeclinedVersion()
+    {
+        if (PlayerPrefs.HasKey(c_Pref_DeclinedVersion))
+        {
+            PlayerPrefs.DeleteKey(c_Pref_DeclinedVersion);
+            PlayerPrefs.Save();
+        }
+    }
+
 }
